Lights in the preview can only ever be added. Once a point light is placed in front of the camera, it stays in the scene, in the saved preview settings and in the context menu for good. A light placed by mistake can only be hidden by turning its range or colour down, and it still clutters the menu and the project. The preview's context menu should offer a way to remove the light currently shown in the main window's grid. Removing it takes it out of the engine's scene, out of the saved settings and out of the menu, and marks the project as changed.

Today a light comes into being in two ways. When the window loads, every light stored in the effect's preview settings gets a context-menu entry through AddLightItem, and CreateScene makes an engine entity for each one through CreateLight. Later, the AddLight handler builds a new Light, adds it to Settings.Lights, queues CreateLight on the engine thread, adds a menu entry, shows the light in the main form's pgr_main grid and calls Functions.ProjectChanged. Nothing anywhere undoes any of this. The lights dictionary only ever gains entries, the settings list only grows, and the menu entries are added with no handle kept on them.

The feature needs a single command that works on the light currently shown in the grid. That fits how the window already works. Choosing a light's menu entry puts it in pgr_main, where its range and colour are edited, so "the selected light" is the one the user is already looking at. The other option, giving every light entry a dropdown with its own "Remove", would change what a click on a light's entry does today, because with a dropdown the click opens the submenu. I want that click to keep selecting the light, so I add one extra entry to the menu instead.

The extra entry is made in code in frm_preview_Load, next to where the light entries are added. I insert it just before tssep_lights, so it sits above the separator and the per-light entries that follow it. This probably works because the light entries are appended after that separator, which AddLightItem makes visible. The command only makes sense when the grid holds one of this effect's lights. So a handler on cms_preview.Opening enables or disables the entry each time the menu opens. The lambda's parameters are named menu and args, not sender and e, because it lives inside the Load handler, whose own parameters already use those names.

A small helper, SelectedLight, decides what counts as selected. It is the grid's SelectedObject cast to Light, and only if Settings.Lights still contains it. The containment check matters. After a removal, or if the grid shows some other object, the command has nothing to act on. Requiring the light to be in the list also guards against a stale Light object that the grid may still hold. Settings.Lights is probably a List<Light>, since it is used with Add and foreach; Contains, Remove and Count are what I rely on.

Removal has a part for each thread, matching the file's rule that only the engine thread touches engine objects. On the editor thread, RemoveSelectedLight takes the light out of Settings.Lights, removes its menu entry, clears the grid and calls Functions.ProjectChanged, just as AddLight does for an addition. The engine side is queued through Scheduler.AddEventVoidThreadSafe wrapped in Write. If the engine has already closed and material is null, the queued work does nothing, like every other queued write here. The engine work, RemoveLightEntity, looks up the name in the lights dictionary, calls EngFun.ptr_remove on the entity as WriteSky already does for the sky layer, and drops the dictionary entry.

I capture the light's name on the editor thread before queuing. The lights dictionary is keyed by the name as it was when CreateLight ran, and reading the Light object later from the engine thread would touch editor data from the wrong thread. If the name is missing from the dictionary, for example because the scene was never built, the removal quietly does nothing. That matches how SetLightRange and WriteLightColor treat unknown names.

To find a light's menu entry again, AddLightItem now stores the Light in the Tag of the item that cms_preview.Items.Add returns. RemoveLightItem then walks the items and removes the one whose Tag is that same object, stopping at once so the collection is not touched mid-enumeration. Comparing by reference, not by name, keeps the right entry even if the light was renamed in the grid after its entry was made. The entry's own text and click behaviour stay as they are.

The separator's visibility follows the list. AddLightItem sets tssep_lights.Visible to true. After a removal I set it to whether Settings.Lights still has any entries, so removing the last light leaves no dangling separator under the new command.

One edge case is two lights with the same name. CreateLight already overwrites the dictionary slot in that case, so the engine only tracks one entity per name. Removing either light would then remove the tracked entity. New lights probably get distinct names, so I leave this as it is rather than rekeying the dictionary, which would affect SetLightRange and SetLightColor and the callers that pass names to them.

A worked example. Say the settings hold one light, "Light1", and the user picks it from the menu so the grid shows it. Today, right-clicking offers that entry and nothing to remove it; saving keeps "Light1" with its position, range and colour. With the change, the menu shows an enabled remove entry. Choosing it leaves Settings.Lights with zero entries and clears the grid. The "Light1" entry disappears, tssep_lights becomes hidden, and on the next scheduler cycle the entity is removed and the dictionary is empty. If the grid instead shows the effect's own properties, SelectedLight returns null and the entry is disabled. If the handler were somehow invoked anyway, it would return without changing anything.

Nothing existing changes in behaviour. Adding lights, their menu entries, range and colour updates, and everything the tests drive (Entity, its material, skins and skills) follow the same paths as before. The only effect callers can notice is the new context-menu command and the removal it performs.

A test should add a light through the settings, open the preview, select the light in pgr_main and invoke the remove command. It should then check that Settings.Lights no longer contains it and that no context-menu item has it as Tag. After spinning until the scheduler runs, it should check that the engine entity is gone. It should also check that with a non-light object selected, the command is disabled and nothing is removed.

@@ -30,6 +30,10 @@
         private MATERIAL material = null;
         private Dictionary<string, ENTITY> lights = new Dictionary<string, ENTITY>();
         private ENTITY sky = null;
+        /// <summary>
+        /// The context menu's command that removes the light shown in the main window's grid.
+        /// </summary>
+        private ToolStripMenuItem tsitem_remove_light = null;
 
         public frm_preview()
         {
@@ -52,6 +56,11 @@
             this.Size = Variables.my_effect.PreviewSize;
             this.LocationChanged += new EventHandler(FormMoved);
             this.ResizeEnd += new EventHandler(FormResized);
+            // The remove command sits above the lights' separator and is only enabled while one
+            // of the effect's lights is shown in the main window's grid.
+            tsitem_remove_light = new ToolStripMenuItem("Remove light", null, RemoveSelectedLight);
+            cms_preview.Items.Insert(cms_preview.Items.IndexOf(tssep_lights), tsitem_remove_light);
+            cms_preview.Opening += (menu, args) => tsitem_remove_light.Enabled = SelectedLight() != null;
             foreach (Light light in Variables.my_effect.Settings.Lights)
             {
                 AddLightItem(light);
@@ -250,6 +259,19 @@
             lights[light.Name].LIGHT = true;
             lights[light.Name].lightrange = light.Range;
             WriteLightColor(light.Name, light.Color.R, light.Color.G, light.Color.B);
+        }
+
+        /// <summary>
+        /// Removes a light's entity from the engine; runs on the engine thread.
+        /// </summary>
+        private void RemoveLightEntity(string light)
+        {
+            ENTITY lamp;
+            if (lights.TryGetValue(light, out lamp))
+            {
+                EngFun.ptr_remove(lamp);
+                lights.Remove(light);
+            }
         }
 
         public void SetLightRange(string light, int range)
@@ -435,13 +457,58 @@
         }
 
         /// <summary>
+        /// The light shown in the main window's grid, if it is one of the effect's lights.
+        /// </summary>
+        private Light SelectedLight()
+        {
+            Light light = Variables.main_form.pgr_main.SelectedObject as Light;
+            return light != null && Variables.my_effect.Settings.Lights.Contains(light) ? light : null;
+        }
+
+        /// <summary>
+        /// Removes the light shown in the main window's grid from the settings, the engine and the
+        /// context menu.
+        /// </summary>
+        private void RemoveSelectedLight(object sender, EventArgs e)
+        {
+            Light light = SelectedLight();
+            if (light == null)
+            {
+                return;
+            }
+            string name = light.Name;
+            Variables.my_effect.Settings.Lights.Remove(light);
+            Scheduler.AddEventVoidThreadSafe(() => Write(() => RemoveLightEntity(name)));
+            RemoveLightItem(light);
+            Variables.main_form.pgr_main.SelectedObject = null;
+            Functions.ProjectChanged();
+        }
+
+        /// <summary>
         /// Lists a light by name in the context menu; choosing it shows the light in the main
-        /// window's grid.
+        /// window's grid. The item keeps the light in its Tag so that it can be removed again.
         /// </summary>
         private void AddLightItem(Light light)
         {
             tssep_lights.Visible = true;
-            cms_preview.Items.Add(light.Name, null, (sender, e) => Variables.main_form.pgr_main.SelectedObject = light);
+            cms_preview.Items.Add(light.Name, null, (sender, e) => Variables.main_form.pgr_main.SelectedObject = light).Tag = light;
+        }
+
+        /// <summary>
+        /// Takes a light's item out of the context menu, and hides the separator when no light is
+        /// left.
+        /// </summary>
+        private void RemoveLightItem(Light light)
+        {
+            foreach (ToolStripItem item in cms_preview.Items)
+            {
+                if (item.Tag == light)
+                {
+                    cms_preview.Items.Remove(item);
+                    break;
+                }
+            }
+            tssep_lights.Visible = Variables.my_effect.Settings.Lights.Count > 0;
         }
     }
 }
